The title logo only finds a language's own animation when the listed name equals the current language exactly. A player on "Spanish (Mexico)" gets the default logo even though a "Spanish" set is listed, so each regional variant needs its own duplicate entry. When no set is listed for the exact current language, a set listed under the same name without its region should play. An exact entry must still win, and a set listed for one region must not stand in for another. The default logo should remain for languages that match neither way.

RunLogoAnim hides the default parent, walks the list, and plays an entry only when HasLanguage accepts its name and CurrentLanguage equals that name. Everything else in the list is hidden, and if the flag is still false at the end, the default set plays. So for an available language the equality comparison alone decides whether a localized logo appears, and it knows nothing about regions. The name in the list is either letter for letter the current language or it counts for nothing.

Take a list with "English" and "Spanish" while the current language is "Spanish (Mexico)". Neither entry equals that string, so both parents are hidden, l_anyLanguageEnabled stays false and the default plays, although a perfectly readable Spanish logo sits in the list. The only way around it today is a second entry for Mexico pointing at the same objects. That is worse than it sounds: the non-matching "Spanish" entry then hides the parent that the matching one shares, so the outcome could depend on the order of the list.

The match therefore needs a second, weaker level. I can't simply widen the comparison inside the loop to accept either form. With both "Spanish" and "Spanish (Mexico)" listed, the loop would play both sets at once, since it deliberately plays every entry that matches. Whether an exact entry exists has to be known before the first PlayList call, so the choice of language has to come before the loop rather than happen inside it.

That suggests a simple shape: first settle which listed name is to be shown, then play every entry carrying that name and hide the others. The lookup tries the current language as it stands, then the same name with the region cut off, and gives null when neither is listed. Null takes over the role of the boolean flag, so the default branch depends on the same single decision as the loop. Since the loop still compares names, two entries sharing the chosen language both play, in list order, as they do now.

An alternative would be to rank every entry with some match score and play the best ones. It reaches the same result with more machinery, because with only two acceptable names there is nothing to rank. Another would be to lean on the second argument of HasLanguage, which probably lets the library disregard the region. But that call answers whether a language is available, not which entry fits the current one, so it can't separate an exact entry from a general one. I keep it with the same arguments as the availability check on any listed name.

The fallback should run in one direction only. Cutting the region off both sides would let "Chinese (Simplified)" stand in for "Chinese (Traditional)", which shows a logo in the wrong script. So I shorten only the current language and compare it with the entry's full name. An entry that names a region keeps serving that region and nothing else, while an entry without one becomes the general logo for its variants. Since whoever fills in the list has to know this, the language field deserves a comment saying so.

For the cut itself, language names carry the region in brackets after the name, so I look for the first "(" or "[" and trim the space before it. For "Spanish (Mexico)" the bracket is at index 8, the first eight characters are "Spanish " and trimming gives "Spanish". That name is listed, so its set plays and "English" is hidden. With the current language plain "Spanish" there is no bracket, the first lookup already succeeds, and the same set plays as under the present comparison. A name such as "French" that is not listed fails both lookups and still ends at the default.

One ordering detail changes: CurrentLanguage is now read before any HasLanguage call, whereas today the availability check comes first. The property probably initialises the localization data by itself, but that is worth confirming in the library source. An empty or missing current language should not become an exception either, so the lookup steps out before cutting when there is no name to cut. In that case the default plays.

For callers the surface stays put. RunLogoAnim keeps its signature, and no serialized field is renamed or added, so sets already filled in keep their data. MenuUI holds this component as a serialized field and calls ResetAnims on it, which the new selection doesn't involve. The class comment and the summary on the default set both describe the match as being with the current language only, so both need to mention the regionless step.

Tests should pin the order of preference. With "Spanish" and "Spanish (Mexico)" both listed and Mexico current, only the exact set plays. With only "Spanish" listed, that set plays and the default doesn't. With only "Spanish (Spain)" listed and Mexico current, the default plays. I would also keep a case with two entries of the same name, since both must still play, and one where the listed name isn't available, which must lead to the default.

@@ -3,7 +3,9 @@
  * a default set. ResetAnims returns each set's six animations to their entry starting state and
  * hides each set's parent object; RunLogoAnim does not restore those states itself. RunLogoAnim
  * hides the default parent, plays every set whose language is the current one and hides the rest.
- * When no set matches, it plays the default set.
+ * When no set names the current language exactly, the sets that name it without its region play
+ * instead, so "Spanish" serves "Spanish (Mexico)". When no set matches either way, it plays the
+ * default set.
  */
 using System;
 using I2.Loc;
@@ -14,6 +16,9 @@
 
     public class UISelectLogoAnim : MonoBehaviour
     {
+        // Characters that open the region part of a language name, as in "Spanish (Mexico)".
+        private static readonly char[] s_regionOpeners = { '(', '[' };
+
         /// <summary>
         /// One animation set per language, holding its parent object, its ordered player and its
         /// six logo and button animations.
@@ -21,6 +26,10 @@
         [Serializable]
         struct AnimPerLanguage
         {
+            /// <summary>
+            /// A name with a region fits only that exact language. A name without one also fits
+            /// the regional variants that have no set of their own.
+            /// </summary>
             public string        language;
             public GameObject    parentObject;
             public ExecuteInOrderAnim anim;
@@ -33,7 +42,7 @@
         }
         
         /// <summary>
-        /// Used only when no listed language matches the current one.
+        /// Used only when no listed language matches the current one, with or without its region.
         /// </summary>
         [SerializeField] private AnimPerLanguage m_defaultAnim;
         [SerializeField] private AnimPerLanguage[] m_animList;
@@ -62,16 +71,13 @@
         
         public void RunLogoAnim()
         {
-            bool l_anyLanguageEnabled = false;
+            string l_languageToPlay = FindLanguageToPlay();
             m_defaultAnim.parentObject.SetActive(false);
             for (int i = 0; i < m_animList.Length; i++)
             {
-                // A set plays only when its language is available and is the current language; if
-                // two entries share that language, both play.
-                if (LocalizationManager.HasLanguage(m_animList[i].language, true, true, true) &&
-                    LocalizationManager.CurrentLanguage == m_animList[i].language)
+                // If two entries share the chosen language, both play.
+                if (l_languageToPlay != null && m_animList[i].language == l_languageToPlay)
                 {
-                    l_anyLanguageEnabled = true;
                     m_animList[i].anim.PlayList();
                 }
                 else
@@ -81,10 +87,43 @@
             }
 
             // The default plays only when no listed set matched.
-            if (!l_anyLanguageEnabled)
+            if (l_languageToPlay == null)
             {
                 m_defaultAnim.anim.PlayList();
             }
         }
+
+        /// <summary>
+        /// Returns the listed language that fits the current one best: the exact name first, then
+        /// the name without its region. Returns null when neither is listed and available.
+        /// </summary>
+        private string FindLanguageToPlay()
+        {
+            string l_current = LocalizationManager.CurrentLanguage;
+            if (string.IsNullOrEmpty(l_current))
+            {
+                return null;
+            }
+            if (IsListedAndAvailable(l_current))
+            {
+                return l_current;
+            }
+
+            // Only the current name is shortened, so a set made for one region never plays for
+            // another one.
+            int l_regionStart = l_current.IndexOfAny(s_regionOpeners);
+            if (l_regionStart <= 0)
+            {
+                return null;
+            }
+            string l_withoutRegion = l_current.Substring(0, l_regionStart).TrimEnd();
+            return IsListedAndAvailable(l_withoutRegion) ? l_withoutRegion : null;
+        }
+
+        private bool IsListedAndAvailable(string language)
+        {
+            return Array.Exists(m_animList, l_set => l_set.language == language) &&
+                   LocalizationManager.HasLanguage(language, true, true, true);
+        }
     }
 }
